GamePrefabs.GetObject fails badly when it is asked for something it cannot give. A misspelt or wrongly cased name ends in a bare NullReferenceException that says nothing about which prefab was wanted. A valid name whose prefab did not load from Resources comes back as null, so the caller only fails later, when Instantiate rejects a null object with no hint of the cause. Both cases should fail inside GetObject, with a message that names the requested prefab. Loaded prefabs and direct property access must behave exactly as they do now.

GetObject looks up a public static property by the string it is given and casts its value to GameObject. Two failure paths come out of those two lines. When the name matches no property, GetProperty returns null, and the next call, prop.GetValue, throws a NullReferenceException. The stack trace points into GamePrefabs, and nothing in it says which name was asked for. When the name does match but Resources.Load found nothing at start-up, the property holds null, and GetObject hands that null back without comment. The particle code passes its result straight into Instantiate, so the failure then turns up as Unity's generic complaint about instantiating a null object. That message has no link to the prefab name or to the Resources path.

Take two examples. Under the current lines, GetObject("HitParticles"), one letter off, throws a NullReferenceException. GetObject("hitParticle") does the same, because the lookup is case-exact. If the HealParticle prefab is missing from Resources, GetObject("HealParticle") returns null. The caller's Instantiate then throws an ArgumentException about a null object. After the fix, the first two calls throw an ArgumentException whose message reads: GamePrefabs has no prefab named "HitParticles" (or "hitParticle"), with objectName as the parameter name. The third throws an InvalidOperationException saying Prefab "HealParticle" did not load from Resources. GetObject("HitParticle") with the prefab present still returns the same object it returns today.

I keep the fix inside GetObject and leave the static constructor alone. Throwing from the constructor when a load returns null would seem to catch missing prefabs earlier. But a static constructor that throws poisons the whole type. Every later touch of GamePrefabs would raise a TypeInitializationException, including HpBar, OptionsHandler and the inventory displays, which only read their own properties. One missing particle would take down every other prefab. The constructor's documented promise, that a missing path leaves the property null instead of failing there, stays as it is. I only extend its comment to say that GetObject turns that null into a named error.

I also considered making the lookup ignore case, or replacing reflection with a name-to-prefab table. Ignoring case changes which names are accepted, which nobody has asked for, and the doc comment states exact case on purpose. A table would duplicate all eighteen names and paths for no gain in this fix. Reflection stays. I only check what it returns. Along with the null check, I treat a property whose type is not GameObject as unknown. Today every public static property is a GameObject, so nothing changes now. It just keeps a future non-prefab property from surfacing as an InvalidCastException through this method.

The null test on the value uses Unity's overloaded equality through the GameObject type. That matters because a destroyed or missing UnityEngine.Object compares equal to null even when the reference itself is not null. A null objectName still makes GetProperty throw its own ArgumentNullException before my check runs. That case keeps its current behaviour. ArgumentException and InvalidOperationException need System, so the file gains that using. Both doc comments that describe these failure paths have to be corrected: the one on GetObject currently says GetValue throws, and that stops being true. The header comment gets a sentence about the new failures.

For callers, the visible change is limited to inputs that never worked. Unknown names already threw, only with a worse exception type. A prefab that failed to load already made the caller throw a moment later. Every correct, loaded name behaves the same. The properties read directly by Character, Wall, SimpleEntity and the inventory code do not go through GetObject, so they are untouched.

A test should confirm that GetObject returns the very same instance as the matching property for a present prefab. It should check that a wrong name and a wrongly cased name both raise ArgumentException with the name in the message and ParamName equal to objectName. It should also set one property to null through its setter and assert that GetObject for that name raises InvalidOperationException naming it, then restore the original value.

@@ -2,8 +2,10 @@
  * Loads a fixed set of prefab templates from Resources once, when GamePrefabs is first touched. It
  * exposes them as static properties, so spawning code can clone particles, damage text, canvases,
  * option widgets and item visuals without loading them again. GetObject gives the same objects by
- * property name, for callers that hold the name as a string.
+ * property name, for callers that hold the name as a string. It fails with the name in the message
+ * when the name is unknown or its prefab did not load.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -29,7 +31,8 @@
 
 	/// <summary>
 	/// Paths are relative to a Resources folder. Resources.Load returns null for a path it cannot
-	/// find, so the matching property stays null instead of failing here.
+	/// find, so the matching property stays null instead of failing here. Reading that property
+	/// directly still gives null; GetObject turns it into an error that names the prefab.
 	/// </summary>
 	static GamePrefabs() {
 		HitParticle=Resources.Load<GameObject>("Prefabs/HitParticle");
@@ -53,11 +56,19 @@
 	}
 	/// <summary>
 	/// Looks the name up by reflection among public static properties, with exact case, so
-	/// "HitParticle" returns the HitParticle prefab. A name with no such property gives a null
-	/// PropertyInfo, and GetValue then throws.
+	/// "HitParticle" returns the HitParticle prefab. A name that matches no GameObject property
+	/// throws an ArgumentException that names it, and a prefab whose Resources.Load gave null
+	/// throws an InvalidOperationException that names it, rather than being handed back as null.
 	/// </summary>
 	internal static GameObject GetObject(string objectName) {
 		PropertyInfo prop=typeof(GamePrefabs).GetProperty(objectName, BindingFlags.Static|BindingFlags.Public);
-		return (GameObject) prop.GetValue(null, null);
+		if(prop==null||prop.PropertyType!=typeof(GameObject)) {
+			throw new ArgumentException("GamePrefabs has no prefab named \""+objectName+"\"", nameof(objectName));
+		}
+		GameObject prefab=(GameObject) prop.GetValue(null, null);
+		if(prefab==null) {
+			throw new InvalidOperationException("Prefab \""+objectName+"\" did not load from Resources");
+		}
+		return prefab;
 	}
 }
